The password dialog has a single masked box and hands back whatever was typed. That is fine for entering a password that already exists, but not for choosing a new one: a slip of the finger stays hidden behind the mask, and the user only finds out later, when the intended password does not work. Callers should be able to ask for the password to be entered twice, using their own wording for the second prompt, and the dialog should not be confirmable until both entries agree. Code that opens the dialog as it does today should see no difference.

The dialog's whole result comes from one statement: okButton_Click assigns passwordTextBox.Text to Password. Nothing on the way to that assignment looks at the text, and since UseSystemPasswordChar is on, the user cannot look at it either. So whatever the fingers produced is what the caller receives.

For a password that is being checked against something, that is acceptable, because a typo fails at once and the user tries again. For a password being chosen, the typo becomes the password. The only moment at which it can be caught cheaply is while the dialog is still open, and the only evidence available there is a second entry by the same person. That is the need I want to meet.

Take a user who means garden7 and types gardne7. Under the present lines, clicking OK sets Password to gardne7 and the dialog closes through the button's DialogResult. With a second entry requested, the first box holds gardne7, the second holds garden7, the comparison is false and OK stays disabled. Once the first box is corrected to garden7 the strings are equal, OK becomes available, and Password receives garden7.

I want this to be something the caller asks for, because a dialog that always demanded two entries would be a nuisance wherever an existing password is requested. The parameterless constructor therefore stays and passes null on to a new one that takes a confirmation prompt. Null means one box, anything else means two. A single nullable string serves as both the switch and the wording, so there is no way to turn the second box on and forget its caption.

The wording comes from the caller for a practical reason. The buttons carry markers such as %%Buttons.Ok, which the localizer presumably looks up in translation data kept elsewhere. If I invented a new marker here, that data would need a matching entry in every language before the label read properly. Letting the caller pass text already in the user's language keeps the change complete in this class, and it also lets the caller say precisely what is being confirmed.

That choice affects where the text is assigned. ApplyLocalization runs AutoLocalizeForm over the whole form, and it is public, so it may well be called again when the language changes. I assign the prompt right after AutoLocalizeForm, inside the same method, so each run ends with the caller's wording on the label. Until then the label has no text at all, which should trouble the localizer no more than the password boxes, which are equally empty at that point. A prompt passed in one language naturally stays in that language.

There are two obvious ways to refuse a mismatch. One is to let OK be clicked, compare in okButton_Click, and reset the form's DialogResult so that it stays open. But then the user needs to be told why nothing happened, and that means a message with the same translation problem. The other is to keep OK disabled while the entries differ. It needs no text, it responds as the user types, and it leaves the assignment in okButton_Click as simple as it is now. I take the second.

Disabling the button also covers the keyboard. The existing comment notes that Enter reaches the click handler because okButton is the AcceptButton. Windows Forms performs that click only if the button can be selected, so Enter does nothing while the entries differ. The comment would be slightly wrong if left alone, so it has to say that this holds while the button is enabled. Cancel is untouched, and the user can always back out.

Either box can be the one that gets corrected, so both have to trigger the comparison. If only the second were watched, someone could make the entries match, go back and alter the first, and still find OK available. One shared TextChanged handler covers both. This relies on ThemedTextBox raising TextChanged as an ordinary text box does, which it very probably does but which deserves a quick check when the dialog is tried out.

Two empty boxes are equal, so OK is available when the confirming dialog opens, and accepting it yields an empty string. That is deliberate: the present handler copies an empty box just as readily, and whether an empty password is allowed is the caller's decision. As soon as one character goes into the first box, OK is disabled until the second catches up. The comparison is C# string equality, so case and trailing spaces count, as they should for a password.

The form needs room for the second row. The client area is 94 pixels high, the buttons start at 55, and MaximumSize fixes the window at 132. The new label sits at 55 and its box at 71, ending at 91, so the buttons have to move down. Adding 42 pixels gives a client height of about 136 and puts the buttons at 97, just clear of the new box. The move depends on the buttons being anchored to the bottom edge, so the resulting layout should be looked at once on screen.

The order of the size assignments matters. Were Height raised while the maximum was still 132, the form would be held at 132 and the buttons would not move. So the maximum grows first, then the height, then the minimum, which ends up raised by the same amount so that the user cannot shrink the window over its buttons. Widths are read back and kept. The label sizes itself to its text on one line, so a very long prompt would run past the edge; callers should keep it short.

Without a prompt, the two new controls exist but are invisible, so they can be neither seen nor reached with Tab, and the form keeps its size. The handler still runs there, but its first condition is true, so it merely sets OK to enabled, which it already is. The tab indexes of OK and Cancel go from 1 and 2 to 2 and 3 to make space for the second box, and their relative order is the same as before.

A test should pin down both modes. Without a prompt, OK stays enabled whatever is typed, and clicking it returns that text. With a prompt, OK is disabled after text goes into the first box only, becomes enabled when the second equals it, and is disabled again when either one changes. Entries differing only in case must not match. It should also check that the label shows the caller's prompt after a second call to ApplyLocalization, and that the confirming form is 42 pixels taller than the plain one.

@@ -2,6 +2,10 @@
  * Modal dialog that asks for a password in a masked text box. The Password property gets a value
  * only when OK is clicked, which copies the box's text. Both buttons close the dialog through
  * their DialogResult, and localization is applied once the controls exist.
+ *
+ * A caller that lets the user choose a new password can pass a confirmation prompt. The dialog
+ * then shows a second masked box under that prompt, and OK is available only while both boxes
+ * hold the same text.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,18 @@
 		private ThemedTextBox passwordTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label confirmationLabel;
+		private ThemedTextBox confirmationTextBox;
+
+		/// <summary>
+		/// Height in pixels that the confirmation label and its box add to the form.
+		/// </summary>
+		private const int ConfirmationRowHeight = 42;
+
+		/// <summary>
+		/// Text above the second box, or null when the password is entered only once.
+		/// </summary>
+		private string confirmationPrompt = null;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string Password
@@ -34,9 +50,28 @@
 
 		private IContainer components = null;
 	
-		public PasswordForm()
+		/// <summary>
+		/// Creates a dialog that asks for the password once.
+		/// </summary>
+		public PasswordForm() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a dialog that asks for the password twice when a confirmation prompt is given.
+		/// </summary>
+		/// <param name="confirmationPrompt">
+		/// Short text for the second box, already in the user's language, or null to ask only once.
+		/// </param>
+		public PasswordForm(string confirmationPrompt)
 		{
 			InitializeComponent();
+
+			this.confirmationPrompt = confirmationPrompt;
+			if (confirmationPrompt != null)
+			{
+				ShowConfirmationRow();
+			}
 			
 			// Must follow InitializeComponent, because AutoLocalizeForm works on the controls it
 			// creates.
@@ -45,8 +80,27 @@
 
 		void okButton_Click(object sender, EventArgs e)
 		{
-			// Because okButton is the AcceptButton, pressing Enter also reaches this handler.
+			// Because okButton is the AcceptButton, pressing Enter also reaches this handler, as
+			// long as the button is enabled.
 			Password = passwordTextBox.Text;
+		}
+
+		// Shared by both boxes, because a change to either one can make or break the match.
+		void passwordBoxes_TextChanged(object sender, EventArgs e)
+		{
+			okButton.Enabled = confirmationPrompt == null
+				|| confirmationTextBox.Text == passwordTextBox.Text;
+		}
+
+		private void ShowConfirmationRow()
+		{
+			confirmationLabel.Visible = true;
+			confirmationTextBox.Visible = true;
+
+			// The maximum has to grow first, or it would hold the form at its old height.
+			MaximumSize = new Size(MaximumSize.Width, MaximumSize.Height + ConfirmationRowHeight);
+			Height += ConfirmationRowHeight;
+			MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + ConfirmationRowHeight);
 		}
 
 		// Localization
@@ -55,6 +109,12 @@
 		{
 			SpecializedLocalizer localizer = Localizer.Instance.GetFormLocalizer(this);
 			localizer.AutoLocalizeForm(this);
+
+			// Set last, so that the caller's wording is what stays on the label.
+			if (confirmationPrompt != null)
+			{
+				confirmationLabel.Text = confirmationPrompt;
+			}
 			return localizer;
 		}
 		
@@ -77,6 +137,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.passwordTextBox = new ThemedTextBox();
+			this.confirmationLabel = new System.Windows.Forms.Label();
+			this.confirmationTextBox = new ThemedTextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -98,6 +160,26 @@
 			this.passwordTextBox.Size = new Size(337, 20);
 			this.passwordTextBox.TabIndex = 0;
 			this.passwordTextBox.UseSystemPasswordChar = true;
+			this.passwordTextBox.TextChanged += new EventHandler(this.passwordBoxes_TextChanged);
+			// 
+			// confirmationLabel
+			// 
+			this.confirmationLabel.AutoSize = true;
+			this.confirmationLabel.Location = new Point(13, 55);
+			this.confirmationLabel.Name = "confirmationLabel";
+			this.confirmationLabel.TabIndex = 1;
+			this.confirmationLabel.Visible = false;
+			// 
+			// confirmationTextBox
+			// 
+			this.confirmationTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.confirmationTextBox.Location = new Point(12, 71);
+			this.confirmationTextBox.Name = "confirmationTextBox";
+			this.confirmationTextBox.Size = new Size(337, 20);
+			this.confirmationTextBox.TabIndex = 1;
+			this.confirmationTextBox.UseSystemPasswordChar = true;
+			this.confirmationTextBox.Visible = false;
+			this.confirmationTextBox.TextChanged += new EventHandler(this.passwordBoxes_TextChanged);
 			// 
 			// okButton
 			// 
@@ -106,7 +188,7 @@
 			this.okButton.Location = new Point(193, 55);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new Size(75, 23);
-			this.okButton.TabIndex = 1;
+			this.okButton.TabIndex = 2;
 			this.okButton.Text = "%%Buttons.Ok";
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new EventHandler(this.okButton_Click);
@@ -118,7 +200,7 @@
 			this.cancelButton.Location = new Point(274, 55);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new Size(75, 23);
-			this.cancelButton.TabIndex = 2;
+			this.cancelButton.TabIndex = 3;
 			this.cancelButton.Text = "%%Buttons.Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -132,6 +214,8 @@
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.passwordTextBox);
+			this.Controls.Add(this.confirmationTextBox);
+			this.Controls.Add(this.confirmationLabel);
 			this.Controls.Add(this.label1);
 			this.MaximizeBox = false;
 			this.MaximumSize = new Size(1000, 132);
